A lookup records its language only as a three-letter ISO string, which defaults to the current culture. Code that works with cultures has nothing to go on: it cannot create a lookup for a given culture in one step, and it cannot read the language back as a culture. It also has no reliable way to tell whether a lookup fits the user's culture, so choosing among a property's lookups per language means hand-written string comparisons. The stored string and its default must stay exactly as they are.

Today `Language` is a plain `String`. The only place it gets a default is the default constructor, which copies `CultureInfo.CurrentCulture.ThreeLetterISOLanguageName`. The copy constructor carries it over. Everything else in the class deals with Uids and how they resolve to a table and its properties. The language is stored but never interpreted. A property can hold several lookups through its `Lookups` collection, so it seems the language exists to tell those lookups apart. Yet nothing in the class helps with that.

Right now a caller who wants a lookup for a given culture has to build it with the default constructor and then overwrite `Language`, which means knowing that three-letter names are the convention. A caller who wants to pick the lookup that fits the current UI culture has to compare strings itself. The easy mistakes are comparing against `Name` ("en-GB") or `TwoLetterISOLanguageName` ("en") instead of the three-letter form, or comparing case-sensitively against a value someone typed into the saved XML.

I want to keep `Language` as the serialized value, unchanged in name, type and default, because saved models rest on it. On top of it I'll add three things. The first is an `[XmlIgnore()]` `Culture` property: its getter maps the string back to a neutral `CultureInfo` and its setter writes the culture's three-letter name. The second is a constructor that takes a `CultureInfo`. The third is a `MatchesCulture` method that says whether the lookup's language is the culture's language. A private static `FindCulture` helper does the reverse mapping.

I thought about changing `Language` itself to a `CultureInfo`, but that would change the stored format and break every caller that reads the string. I also thought about storing a full culture name such as "en-GB" next to it. That adds a new serialized field and mixes two notions of language, when a lookup table is naturally per language and not per region. Comparing three-letter names fits what is already stored.

For the reverse mapping I search `CultureInfo.GetCultures(CultureTypes.NeutralCultures)` for the first culture whose `ThreeLetterISOLanguageName` equals `Language`, ignoring case. Neutral cultures are enough, because the three-letter name carries no region. An edge case is that several neutral cultures probably share a three-letter name, for example the Chinese variants. In that case the getter returns a representative and not necessarily the culture the lookup was created with, and the remarks on `Culture` say so. A null or empty `Language`, or a code no culture uses, yields null rather than an exception. So `Culture` behaves like the other getters, which return null when they cannot resolve.

`MatchesCulture` does not go through `FindCulture`. It compares `Language` directly with `culture.ThreeLetterISOLanguageName` using `StringComparison.OrdinalIgnoreCase`. That way it stays cheap and gives the right answer even when the mapping would have picked a different representative. With `Language` equal to "eng" and an en-GB culture, the culture's three-letter name is "eng", so the result is true. With de-DE the name is "deu", so the result is false. A lookup whose `Language` was set to "ENG" by hand matches en-US as well. A null `Language` never matches, because `String.Equals` with one null side returns false.

The new constructor chains to `this()`. That keeps whatever the default constructor and base initialisation do, and only then overwrites `Language` with the given culture's three-letter name. A null culture throws `ArgumentNullException`, as does a null argument to `MatchesCulture` or to the `Culture` setter. In each case there is no sensible language to derive, and silently keeping the current-culture default would hide the mistake. The existing constructors stay as they are, so the parameterless construction through `new Lookup()` behaves as before and XML deserialisation still goes through the default constructor.

Nothing about Uid resolution changes: `Table`, `LookupProperty` and `OutputProperty` are untouched, and so is the transform that reads `TableUid`, `LookupUid` and `OutputUid`. `Culture` carries `[XmlIgnore()]` like the other computed members, so the serializer writes only `Language`, exactly as now. The header comment only talks about the Uid getters. I'll add a sentence saying that `Language` is the stored three-letter name and that the culture members are views over it. The default-constructor comment stays true.

A test should construct `new Lookup(new CultureInfo("de-DE"))` and check that `Language` is "deu". It should check that `MatchesCulture` is true for de-AT and false for en-US. It should set `Language` to "DEU" and check that `MatchesCulture(de-DE)` still holds. It should set `Language` to "xxx" and check that `Culture` is null. It should also round-trip a lookup through the XML serializer and confirm that no culture element appears and `Language` survives. Finally, a copy made through `Clone` should report the same `Culture`, since the copy constructor already copies `Language`.

@@ -3,6 +3,10 @@
  * properties: one to match on and one to output. The object getters resolve those Uids on each
  * read, walking from the owning Property up to its Model's classifiers. They return null until
  * Property is set.
+ *
+ * Language is stored as a three-letter ISO language name. Culture and MatchesCulture interpret
+ * that name against CultureInfo, so callers can pick the lookup that suits a given culture
+ * without comparing language strings themselves.
  */
 using System;
 using System.Linq;
@@ -20,6 +24,25 @@
         public Guid OutputUid { get; set; }
 
         public String Language { get; set; }
+
+        /// <summary>
+        /// The neutral culture whose three-letter ISO language name equals Language, ignoring case,
+        /// or null when Language is empty or names no known culture. When several neutral cultures
+        /// share the name, the first one reported by CultureInfo.GetCultures is returned.
+        /// </summary>
+        [XmlIgnore()]
+        public CultureInfo Culture
+        {
+            get
+            {
+                return FindCulture(Language);
+            }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                Language = value.ThreeLetterISOLanguageName;
+            }
+        }
 
         [XmlIgnore()]
         public Property Property { get; set; }
@@ -77,6 +100,13 @@
             Language = CultureInfo.CurrentCulture.ThreeLetterISOLanguageName;
         }
 
+        public Lookup(CultureInfo culture)
+            : this()
+        {
+            if (culture == null) throw new ArgumentNullException("culture");
+            Language = culture.ThreeLetterISOLanguageName;
+        }
+
         public Lookup(Lookup original)
             : base(original)
         {
@@ -86,10 +116,27 @@
             LookupUid = original.LookupUid;
         }
 
+        /// <summary>
+        /// True when Language names the same language as the given culture, regardless of region
+        /// and case; for example "eng" matches both en-US and en-GB.
+        /// </summary>
+        public bool MatchesCulture(CultureInfo culture)
+        {
+            if (culture == null) throw new ArgumentNullException("culture");
+            return String.Equals(Language, culture.ThreeLetterISOLanguageName, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override Lookup DoClone()
         {
             return new Lookup(this);
         }
 
+        private static CultureInfo FindCulture(String language)
+        {
+            if (String.IsNullOrEmpty(language)) return null;
+            return CultureInfo.GetCultures(CultureTypes.NeutralCultures)
+                .FirstOrDefault(c => String.Equals(c.ThreeLetterISOLanguageName, language, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
